When a request is proxied to a remote RADIUS server, only the reply code is used. Accept or Reject decides the result, and every attribute the remote server sent back is thrown away. A client behind the proxy therefore never sees a Reply-Message explaining a refusal, or session settings the remote server grants. A validated remote reply should pass its attributes on to the local response. Attributes the local side has already set should be left alone. The remote Message-Authenticator must not be passed on, because it was made with the remote secret.

Today `RemoteAuthenticate` builds a fresh request and calls `SendAndReceive`, which fills `remoteContext.ResponsePacket` and parses it. It then runs `ValidateResponse` and looks only at `ResponsePacket.CodeType`. Accept gives SuccessAndStop and anything else gives FailureAndStop. Nothing from the reply's attribute list ever reaches `localContext`. The authenticator acts as a proxy, but in effect it answers only yes or no, so whatever the remote server says beyond the code is lost.

The request direction already copies attributes. `CreateRemoteRequestPacket` forwards every local attribute except the name, the password and the Message-Authenticator, using `FindAll` with an anonymous delegate. The reply direction should mirror that. I want a small private method, called right after `ValidateResponse`, that copies the remote reply's attributes into `localContext.ResponsePacket`.

The copy has to come after validation, not before. `ValidateResponse` throws on a short reply, a bad declared length, a wrong identifier or a wrong Response Authenticator. Placing the call after it means only a reply that proved it came from the holder of the preshared key can add anything to the local answer. If the copy itself throws, `Authenticate` catches the exception as it does for every other failure, and the result becomes FailureAndContinue.

The Message-Authenticator is the one attribute that must never cross. It is an HMAC keyed with the remote secret over the remote packet. Once it sits in a packet the local server sends under its own secret, the client would reject that packet. This is the same reason the existing request filter leaves it out, and I use the same enum member to exclude it.

The second rule is about attributes the local response already carries. The local connector, or an earlier step, may have put something in the response before this authenticator runs. I don't want the remote server to add a second copy of an attribute the local side has set on purpose. So a remote attribute is skipped when `localResponse.Attributes` already holds one of the same `AttributeType`. Within the remote reply, several attributes of one type, such as repeated Reply-Message lines, all come across together, because the check runs against the local list as it was before the copy. The filter is a delegate passed to `FindAll`, and it calls `Exists` on the local list. This keeps to the file's C# 2 style instead of bringing in LINQ or a new import.

An example: the remote server answers Accept with a Reply-Message, a Session-Timeout and a Message-Authenticator, and the local response is empty. Under the present lines the result is SuccessAndStop and the local response stays empty. Under the new lines the result is still SuccessAndStop, and the local response gains the Reply-Message and the Session-Timeout but not the Message-Authenticator. For a Reject carrying a Reply-Message, the result stays FailureAndStop, and the message now reaches the client. If the local response already held a Session-Timeout, the remote one is dropped and the local value stands.

There are a few edge cases. `localContext.ResponsePacket` is probably always set by the connector before the chain runs. The constructor that takes a ready `RemoteRadiusServer` and no parent connector makes that less certain, so a null response is logged at debug level and skipped rather than thrown. Skipping avoids turning a good Accept into FailureAndContinue. The reply's `Attributes` list is filled by `Parse` in `SendAndReceive`, probably in the same way request packets are filled. The results, the exceptions and the outgoing request stay as they are. The file header comment describes the flow and needs to mention the copy.

A test should pin down several things. An Accept with a Reply-Message and a Message-Authenticator should leave exactly the Reply-Message in the local response. A local attribute of the same type should win over the remote one. A reply that fails the Response Authenticator check should add nothing and still give FailureAndContinue. A null local response should still give SuccessAndStop on Accept.

@@ -2,8 +2,10 @@
  * Proxies a RADIUS request to a configured remote server when that server's Matcher accepts it.
  * The local User-Password is decrypted with the local secret and re-encrypted under the remote
  * preshared key and a fresh random request authenticator. It is then sent over UDP with the other
- * attributes. The reply is checked for length, identifier and Response Authenticator; Accept then
- * maps to SuccessAndStop and any other code to FailureAndStop. A request the Matcher rejects, or
+ * attributes. The reply is checked for length, identifier and Response Authenticator, and its
+ * attributes, except a Message-Authenticator and any type the local response already holds, are
+ * copied into the local response. Accept then maps to SuccessAndStop and any other code to
+ * FailureAndStop. A request the Matcher rejects, or
  * any exception along the way, including a timeout or a failed check, gives FailureAndContinue so
  * the next link can try.
  */
@@ -88,6 +90,9 @@
 			// Throws on a bad reply instead of returning a flag; Authenticate catches it and
 			// continues the chain.
 			ValidateResponse(remoteContext);
+			// Only a reply that passed validation reaches the local client; Accept and Reject
+			// alike carry it, so a Reply-Message can explain a refusal too.
+			CopyReplyAttributes(localContext, remoteContext);
 			if(remoteContext.ResponsePacket.CodeType == RadiusCodeType.Accept) {
 				return AuthenticatorResult.SuccessAndStop;
 			}
@@ -154,6 +159,30 @@
 			if(diff != 0) {
 				throw new CryptographicException("Response authenticator from remote RADIUS server is invalid.");
 			}
+		}
+
+		/// <summary>
+		/// Copies the attributes of the validated remote reply into the local response, so the
+		/// client sees what the remote server sent back. A Message-Authenticator is left out: it
+		/// was made with the remote secret and would not verify under the local one. A type the
+		/// local response already holds is not copied, so local settings win.
+		/// </summary>
+		private void CopyReplyAttributes(RadiusAuthenticationContext localContext, RadiusAuthenticationContext remoteContext) {
+			RadiusPacketBuffer localResponse = localContext.ResponsePacket;
+			if(localResponse == null) {
+				log.DebugFormat("No local response to receive attributes from remote server: {0}", server.ServerName);
+				return;
+			}
+			localResponse.Attributes.AddRange(
+				remoteContext.ResponsePacket.Attributes.FindAll(
+					delegate(RadiusAttribute a) {
+						return (
+							a.AttributeType != RadiusAttributeType.MessageAuthenticator &&
+							!localResponse.Attributes.Exists(
+								delegate(RadiusAttribute l) {
+									return l.AttributeType == a.AttributeType;
+								}));
+					}));
 		}
 
 		private RadiusPacketBuffer CreateRemoteRequestPacket(RadiusAuthenticationContext localContext, RadiusAuthenticationContext remoteContext) {
